The database memory view gets confused when it is pointed at another view model while a buffer query is still running. The refresh asked for the new one is ignored, the old query then ends the busy state, and the new view model's unrefreshed list is shown as if it were current.

Refreshing should follow the displayed view model: its refresh must always run, still one query at a time. Switching should show that view model's own rows at once, or none while it is being queried. Results and errors of a view model the user has left are dropped. Unbinding must not leave the control busy, and refreshing with no view model should do nothing.

The control owns one BackgroundWorker, and everything about a refresh hangs on whether that worker is busy. RefreshData reads DataContext into viewModel, and if the worker is idle it turns on the busy indicator and the wait cursor and hands the view model over. If the worker is busy, nothing else happens. That is right for repeated clicks on one view model, which is what the comment there has in mind, but the check never asks whose query is running.

The completion handler has the matching flaw. It reads DataContext when the query ends and treats whatever it finds as the thing that was refreshed. Between start and finish the user may have moved on, so the view model that was queried and the one that is bound can be two different objects. No code in the handler compares them.

Take view model A whose query is running, and let DataContext become B, followed by a call to RefreshData. Today viewModel becomes B, the worker is busy, and the request is lost. When A's query ends, vm is B, so both controls get B.BuffersList, which nobody has refreshed, and the indicator goes off. If B has never been queried the list is probably null or empty, and the user sees an idle, blank view that looks like an answer. B is only queried if someone asks again.

An error has the same problem. If A's query throws after the switch to B, the handler finds a non-null vm and shows A's message while B is on screen. Nothing in that message box says which view model it concerns.

The third weakness is the early return. When vm is null the handler leaves before it touches BusyIndicatorBuffers or Cursor. So after UnbindControls runs during a query, the indicator stays on and the cursor stays on wait until some later refresh completes. Calling RefreshData with no DataContext ends in the same state: the worker gets a null argument, memVm.RefreshData() throws inside it, and the completion handler returns with the busy state still set.

All of this comes from one missing fact, namely which view model the running query belongs to. I record it in _refreshingVm when a query starts and clear it when the query ends. A second field, _refreshQueued, says that the displayed view model is still waiting for its turn. Both are only touched on the UI thread, so they need no locking. The completion event arrives there as well, as the present comment already states.

I consider giving each refresh its own worker, so that B need not wait for A. That would let two queries run side by side, which never happens within this control today, and I would have to check whether the view models share a connection before trusting it. Cancelling A is no answer either, because the worker makes a single RefreshData call on the view model and has no point at which to stop. Queuing keeps the one-query rule, at the cost that B waits for A to finish.

A flag is enough for the queue; a list of view models would be wrong. Only the displayed view model is worth refreshing, so if the user passes from A through B to C while A runs, B's request has no audience left. The DataContextChanged handler clears the flag on every switch, and RefreshData sets it again for whichever view model is current. That means a set flag always refers to the present DataContext, and the completion handler can start the next query from there.

With the same A and B under the new lines, the switch shows B's own list immediately and RefreshData sets _refreshQueued to true, so the indicator is on. When A's query ends, the handler sees the flag, starts B and returns without binding anything or showing A's error. The indicator stays on throughout, since B goes straight from queued to running. When B's query ends, refreshedVm is B, it matches DataContext, and B.BuffersList is bound after it has really been refreshed.

Going from A to B and back to A before the query ends is the subtle case. On the return, A is the view model in flight, so the handler binds nothing rather than read BuffersList while the worker may be filling it. A second RefreshData for A leaves the flag false, as the running query already serves it, and its result is bound on completion. If that query fails, the message appears and the view stays empty, which I accept: the list may be half filled.

The busy state now has one rule in UpdateBusyState: it is on when the displayed view model is queued or being queried. Because it compares against DataContext, UnbindControls needs no special handling; setting DataContext to null raises the change handler, which drops the queued request and turns the indicator off. The method returns early when nothing changes, so a control that has never refreshed does not have its Cursor set to an arrow merely because a DataContext arrives.

The change handler uses an as conversion, since DataContext is inherited in WPF and some other object may pass through before the real view model is set. RefreshData keeps its cast, so a wrong type there still throws as it does now. A null, by contrast, now returns before any query starts. The main window creates this control with the parameterless constructor, and that stays as it is, as do the public members.

Starting the next query from inside the completion handler is safe, because BackgroundWorker has already cleared its running state when it raises RunWorkerCompleted. I also clear _refreshingVm and the busy state before MessageBox.Show, since the modal box pumps messages and a refresh may be requested meanwhile. One thing still to check is that the BuffersList getter is a plain read, because it is now also read on a switch; it is probably so, given that the completion handler already reads it twice on the UI thread.

A test needs a view model whose RefreshData blocks until released. It should pin down that switching from A to B during A's query leads to exactly one query of B, that A's rows and A's error never appear under B, and that the indicator is on until B finishes. Two smaller cases belong beside it: unbinding during a query leaves IsBusy false at once, and RefreshData without a DataContext neither throws nor turns the indicator on. Repeated requests for A during A's own query should still produce a single query.

@@ -15,6 +15,14 @@
     {
         public SqlDbMemoryVM viewModel;
         private BackgroundWorker _bw_buffers;
+
+        // The view model the running query belongs to, null while no query is running. It can
+        // differ from DataContext when the user moves on before the query has finished.
+        private SqlDbMemoryVM _refreshingVm;
+
+        // True when the displayed view model waits for the query of another one to finish.
+        private bool _refreshQueued;
+
         #region Constructor
         public SqlDbMemory()
         {
@@ -28,17 +36,21 @@
 
             _bw_buffers.DoWork += new DoWorkEventHandler(bw_Buffers_DoWork);
             _bw_buffers.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_Buffers_RunWorkerCompleted);
+
+            DataContextChanged += new DependencyPropertyChangedEventHandler(SqlDbMemory_DataContextChanged);
         }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Unbounds item sources on all controls to try and aid garbage collection
+        /// Unbounds item sources on all controls to try and aid garbage collection.
+        /// The result of a query that is still running is dropped when it arrives.
         /// </summary>
         public void UnbindControls()
         {
-            DbMemBuffersTreemap.ItemsSource = null;
-            dataGridDbMemBuffers.ItemsSource = null;
+            ShowBuffers(null);
+
+            // The change handler also withdraws a queued refresh and ends the busy state.
             DataContext = null;
         }
 
@@ -53,49 +65,71 @@
 
         #region Private methods
         /// <summary>
-        /// Refresh the Memory buffers in the background
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void bw_Buffers_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // The view model comes in as the worker argument, captured on the UI thread, because
-            // DataContext must not be read from this worker thread.
-            SqlDbMemoryVM memVm = e.Argument as SqlDbMemoryVM;
-
-            memVm.RefreshData();
-        }
-
-        /// <summary>
-        /// The Background buffer query was completed
-        /// Set the control to the last refreshed memory cache values
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void bw_Buffers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Runs on the UI thread. Returns early when UnbindControls has cleared DataContext
-            // while the query was running.
-            SqlDbMemoryVM vm = (SqlDbMemoryVM)DataContext;
-            if (vm == null)
-                return;
-            if (e.Error != null)
-            {
-                BusyIndicatorBuffers.IsBusy = false;
-                this.Cursor = Cursors.Arrow;
-                MessageBox.Show(e.Error.Message);
-                return;
-            }
-
+        /// Show the buffers of a view model in the grid and the chart
+        /// </summary>
+        /// <param name="vm">The view model to show, or null to empty both controls</param>
+        private void ShowBuffers(SqlDbMemoryVM vm)
+        {
             // Clearing ItemsSource first makes both controls re-read BuffersList even when the
             // view model returns the same list instance.
             DbMemBuffersTreemap.ItemsSource = null;
             dataGridDbMemBuffers.ItemsSource = null;
+            if (vm == null)
+                return;
+
             dataGridDbMemBuffers.ItemsSource = vm.BuffersList;
             DbMemBuffersTreemap.ItemsSource = vm.BuffersList;
-
-            BusyIndicatorBuffers.IsBusy = false;
-            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Refresh the Memory buffers in the background
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bw_Buffers_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The view model comes in as the worker argument, captured on the UI thread, because
+            // DataContext must not be read from this worker thread.
+            SqlDbMemoryVM memVm = e.Argument as SqlDbMemoryVM;
+
+            memVm.RefreshData();
+        }
+
+        /// <summary>
+        /// The Background buffer query was completed
+        /// Set the control to the last refreshed memory cache values, provided the view model
+        /// that was queried is still the displayed one
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bw_Buffers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the UI thread.
+            SqlDbMemoryVM refreshedVm = _refreshingVm;
+            _refreshingVm = null;
+
+            // A queued refresh always belongs to the displayed view model, so the query that
+            // just ended was for one the user has left. Its result or error is dropped.
+            if (_refreshQueued)
+            {
+                StartRefresh((SqlDbMemoryVM)DataContext);
+                return;
+            }
+
+            // Done before the message box, which keeps handling input while it is open.
+            UpdateBusyState();
+
+            // The user moved on, or UnbindControls cleared DataContext, without a new refresh.
+            if (!ReferenceEquals(refreshedVm, DataContext))
+                return;
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+
+            ShowBuffers(refreshedVm);
         }
 
         /// <summary>
@@ -109,21 +143,67 @@
         }
 
         /// <summary>
-        /// Refresh data
+        /// Refresh the data of the displayed view model. When another view model is still being
+        /// queried, the refresh starts as soon as that query has finished.
         /// </summary>
         public void RefreshData()
         {
             // The view model is read here on the UI thread and handed to the worker.
             viewModel = (SqlDbMemoryVM)DataContext;
 
-            // Clicks while a refresh is still running are ignored, because the worker cannot be
-            // started twice.
-            if (!_bw_buffers.IsBusy)
-            {
-                BusyIndicatorBuffers.IsBusy = true;
-                this.Cursor = Cursors.Wait;
-                _bw_buffers.RunWorkerAsync(viewModel);
+            if (viewModel == null)
+                return;
+
+            if (_refreshingVm == null)
+            {
+                StartRefresh(viewModel);
+                return;
             }
+
+            // The worker cannot be started twice. Clicks while this view model is being queried
+            // are ignored, a request for a different one waits for its turn.
+            _refreshQueued = !IsRefreshing(viewModel);
+            UpdateBusyState();
+        }
+
+        /// <summary>
+        /// Start the query for a view model. The worker must be idle.
+        /// </summary>
+        /// <param name="vm"></param>
+        private void StartRefresh(SqlDbMemoryVM vm)
+        {
+            _refreshQueued = false;
+            _refreshingVm = vm;
+            UpdateBusyState();
+            _bw_buffers.RunWorkerAsync(vm);
+        }
+
+        /// <summary>
+        /// True when the running query belongs to the given view model
+        /// </summary>
+        /// <param name="vm"></param>
+        private bool IsRefreshing(object vm)
+        {
+            return _refreshingVm != null && ReferenceEquals(_refreshingVm, vm);
+        }
+
+        /// <summary>
+        /// Another view model is displayed, replace the rows of the previous one
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SqlDbMemory_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An inherited DataContext can be of any type, which counts as no view model here.
+            SqlDbMemoryVM vm = e.NewValue as SqlDbMemoryVM;
+
+            // A waiting refresh was meant for the previous view model.
+            _refreshQueued = false;
+
+            // The worker may be filling the list of a view model that is being queried, so that
+            // one stays empty until its query has finished.
+            ShowBuffers(IsRefreshing(vm) ? null : vm);
+            UpdateBusyState();
         }
 
         /// <summary>
@@ -143,6 +223,19 @@
         private void dataGridBuffers_Sorting(object sender, DataGridSortingEventArgs e)
         {
             mouseWait();
+        }
+
+        /// <summary>
+        /// Show the control as busy while the displayed view model is queried or waits for it
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            bool busy = _refreshQueued || IsRefreshing(DataContext);
+            if (BusyIndicatorBuffers.IsBusy == busy)
+                return;
+
+            BusyIndicatorBuffers.IsBusy = busy;
+            this.Cursor = busy ? Cursors.Wait : Cursors.Arrow;
         }
 
         /// <summary>
